The mode area of the menu decides only once, when it starts, whether the endless and match buttons are unlocked, and fills in the star count at that moment. If the player's stage or star total changes while the menu object stays loaded, the area keeps showing the old state. Buttons stay locked, the unlock hint keeps quoting an outdated stage, and the star count is stale until the scene is rebuilt. The mode area should follow those values whenever they change, without needing a scene reload, and without redoing the work every frame when nothing has changed.

Right now `Start` does all of the unlock work inline. It sets the localized match label and compares `DataCtrl.Instance.currentStage + 1` against `commonData.endlessModeOpenLV` and `matchModeOpenLV`. Based on that, it toggles `interactable` on `btnEndless` and `btnMatch` and shows or hides the two unlock texts. When match mode is open, it also turns on `gameStars` and writes `starsAmount` into its first child. It then calls `ShowMode`. `Update` is empty, so none of this runs again for the life of the component.

That is the cause of the gap. Everything depends on `currentStage` and `starsAmount`, but the screen is drawn only once. Take a menu opened with `currentStage` 3 and `endlessModeOpenLV` 5. Today 3 + 1 = 4 is below 5, so the endless button is disabled and the hint is filled with 4 and 5. Suppose `currentStage` later becomes 4 while this component is still alive. The button stays disabled and the hint still says 4 of 5, even though 4 + 1 = 5 now meets the requirement. After the change, the next frame sees a stage different from the one last drawn. It reruns the same comparison, so the button becomes interactable and the hint is hidden.

The code offers two ways to fix this. One is `OnEnable`. But the component is sometimes created with `AddComponent<Mode>()`, and at that moment `OnEnable` fires before any of the public fields can be assigned, so it would touch a null `btnEndless`. The other is a public refresh method that some other class calls after progress changes. That needs every place that changes the stage or stars to know about this menu, and nothing calls such a method today. Watching the two values from `Update` keeps the job inside this class. It is also safe with `AddComponent`, because Unity does not call `Update` before `Start` has run.

To avoid rebuilding the texts every frame, I remember the values the screen was last drawn for. A `shownStage` int and a `shownStars` field both start at -1. `Update` compares the live values against them and redraws only when one differs. I store the stars as a `long`. The only existing use of `starsAmount` is `ToString()`, so its exact integer type is probably `int` but is not certain, and a `long` accepts any of the usual integer types without a cast. Comparing with `!=` then works either way. I avoid keeping the star count as a string, because calling `ToString()` every frame just to compare would allocate garbage constantly.

Structurally, the unlock block moves out of `Start` into a private `RefreshUnlock`. That method records `shownStage` and `shownStars` first and then runs exactly the same two if/else blocks as before, with the same comparisons, texts and `gameStars` handling. `Start` keeps setting `modeMatchText`, then calls `RefreshUnlock` and then `ShowMode`, so the first frame looks exactly as it does today. `ShowMode` stays out of the refresh because it depends only on `currentMode`, which `OnBtnMode` already redraws. The existing example comment about stage 4 and level 5 moves with the block and stays true. The header comment says only `Start` does the unlock check, so it needs a sentence about `Update` repeating it.

Edge cases. A change in `starsAmount` while match mode is still locked triggers a refresh that writes the same locked state again. That is harmless, and it keeps the rule simple. If the stage somehow drops below a threshold, the same code locks the button again and shows the hint, which matches what `Start` would show on a fresh load. The -1 starting values never survive past `Start`, since `RefreshUnlock` overwrites them before the first `Update`. The test that taps `Canvas/StartObject/Menu/Mode/BtnMatch` keeps working, because the button path and the initial unlock decision do not change.

A test should pin down a few things. First, a menu started with a stage below `endlessModeOpenLV - 1` shows the endless button disabled and its hint active. Second, after raising `currentStage` to the threshold and letting a frame pass, the button is interactable and the hint is hidden. Third, once match mode is open, changing `starsAmount` is reflected in the `gameStars` label on the following frame. Fourth, with no change to either value, repeated frames leave the texts untouched.

No public member changes name or signature. `OnBtnMode` and `OnBtnIOGame` are untouched, and no saved value is written by the new code.

@@ -1,6 +1,8 @@
 /*
  * Sets up the mode area of the menu. Start enables the endless and match buttons once currentStage
- * + 1 reaches their configured levels; otherwise it shows the unlock text. OnBtnMode switches
+ * + 1 reaches their configured levels; otherwise it shows the unlock text. Update repeats that check
+ * whenever currentStage or starsAmount differs from what was last drawn, so the buttons, unlock
+ * texts and star count follow progress made while the menu stays loaded. OnBtnMode switches
  * currentMode between 0 and 1, saves it and notifies UICtrl. ShowMode keeps the label and the
  * button sprite in line with currentMode.
  */
@@ -21,9 +23,21 @@
 
 	public Transform gameStars;
 
+	// Stage and star count the unlock state was last drawn for; -1 until Start has run.
+	int shownStage = -1;
+	long shownStars = -1;
+
 	// Use this for initialization
 	void Start () {
 		modeMatchText.text = DataCtrl.Instance.localizationData.modeMatch;
+		RefreshUnlock();
+		ShowMode();
+	}
+
+	// Applies the unlock rules for the current stage and remembers the values it drew.
+	void RefreshUnlock() {
+		shownStage = DataCtrl.Instance.currentStage;
+		shownStars = DataCtrl.Instance.starsAmount;
         // For example, with currentStage 4 and endlessModeOpenLV 5, 4 + 1 = 5 reaches the level
         // and enables the button.
         if (DataCtrl.Instance.currentStage+1 >= DataCtrl.Instance.commonData.endlessModeOpenLV) {
@@ -46,7 +60,6 @@
 			matchOpenText.text = UtilsCtrl.Instance.GetLocalizeData(DataCtrl.Instance.localizationData.endlessOpen, DataCtrl.Instance.currentStage+1, DataCtrl.Instance.commonData.matchModeOpenLV);
 			gameStars.gameObject.SetActive (false);
 		}
-        ShowMode();
 	}
 
     public void OnBtnMode() {
@@ -73,6 +86,10 @@
     }
 
 	void Update() {
+		// Redraw the unlock state only when the stage or star count has changed since the last draw.
+		if (DataCtrl.Instance.currentStage != shownStage || DataCtrl.Instance.starsAmount != shownStars) {
+			RefreshUnlock();
+		}
 	}
 
     public void OnBtnIOGame() {
